The byte-backed role, badge and aptitude enums can't be turned into labels in one consistent way. The coach enums have no descriptions, so their label is the member name. The scout, physio and people short enums keep their abbreviation only in a description, so casting and calling ToString gives the full word. A code with no member comes out as a bare number. Every member should carry its label the same way. There should be one helper that takes a stored byte and returns the long or short label, depending on the enum it is read with. Unknown codes should return "N/A".

Each kind of code here comes as a full enum and a short enum with the same numbers, and the header comment promises that one stored byte "can then be cast to either one to get a long or an abbreviated label". That promise only holds for the coach role and aptitude pairs. CoachRoles and CoachShortRoles carry their labels in the member names themselves, GEN, DEF, GK and so on, so casting a byte and calling ToString or Enum.GetName works. The scout, physio and people pairs are built differently. ScoutShortRoles, for instance, reuses the full names and keeps the abbreviation only in a Description attribute, which its own comment admits.

So a caller has to know, per kind, whether to read the name or the Description. The coach enums have no Description at all. Any description-reading code has to fall back to the name for them, while the scout and physio short enums give the wrong thing if you read the name. Elsewhere in the program the coach short label is obtained with Enum.GetName on CoachShortRoles and patched with a null-coalescing "N/A". That pattern is correct for coaches and would be silently wrong if someone copied it for scouts.

Two concrete cases show the gap. With code 3 read as ScoutShortRoles, a cast plus ToString gives "Goalkeeping", and Enum.GetName gives the same. The intended abbreviation "GK" is reachable only by reflecting on the attribute. With code 9 read as CoachShortRoles, the cast gives an unnamed value whose ToString is "9", and Enum.GetName gives null. Any label meant for a small table cell is then either a stray number or whatever fallback each caller chooses on its own.

I want two things. Every member of every enum in this class should carry a Description with its label, so the Description becomes the one place a label lives. And there should be one static method on Enums that takes the stored byte and the enum type to read it as, and returns a label. The caller then picks long or short simply by picking the full or short enum, which is what the header always said should happen.

The method is a generic GetLabel<TEnum>(byte code, string fallback = "N/A"). The first check is that TEnum is an enum whose underlying type is byte, throwing ArgumentException otherwise. Every enum here is byte-backed, and Enum.IsDefined requires the value's type to match the underlying type, so passing a byte into an int-backed enum would throw from inside the framework with a less helpful message. Next, Enum.IsDefined decides whether the code names a member; if not, the fallback comes back. Otherwise the method takes the member name from Enum.GetName, looks up the field, and reads its DescriptionAttribute through the GetCustomAttribute extension from System.Reflection. If the attribute is present the method returns its text, and if not it returns the name. That last branch keeps the method correct for any enum added later without descriptions.

I considered two alternatives. One is to rename the ScoutShortRoles and PhysioShortRoles members to abbreviations so names alone would suffice. That would break any code that refers to ScoutShortRoles.Goalkeeping or stores the name, and "P/C" and "P/M" in PeopleShortRoles are not legal identifiers anyway. Descriptions are the only representation that covers every label. The other is to extend the program's existing description helper in Utils. But that lives outside this class and is not mine to redefine. Keeping the byte-to-label step next to the enums ties it to the file's actual job of naming these codes. I also keep the constraint as struct rather than Enum, which older compilers don't accept, and check IsEnum at run time instead.

The coach enums get rewritten to the multi-line, attributed form the scout and physio enums already use. The descriptions equal the current names: "General" through "Unknown" for CoachRoles, "GEN" through "UNK" for CoachShortRoles, "Bronze", "Silver" and "Gold" for CoachBadge, and "Poor", "Normal", "Natural" and "PR", "NRM", "NAT" for the aptitude pair. Members stay implicit after the explicit 1, so every numeric value is unchanged. That matters because these bytes come straight from the save.

Existing callers are unaffected. Enum.GetName on CoachShortRoles still returns the same names because no member is renamed. A description lookup on CoachBadge.Gold still yields "Gold": it now finds an attribute whose text is "Gold" instead of presumably falling back to the name.

The comments need adjusting. The file header should say that labels live in descriptions and that one helper reads them from a stored byte, instead of implying a cast suffices. The class summary's "a [Description] gives the label where the name can't" becomes false once every member has one. The CoachRoles comment about unnamed values stays true, and gains a note that the helper returns its fallback for such bytes. The ScoutShortRoles and PeopleRoles comments remain accurate as they stand. The imports need System for Type, Enum and ArgumentException, and System.Reflection for the attribute extension.

Edge cases: code 0 is unnamed for every enum except the people pair, where it is Unemployed. So GetLabel<PeopleShortRoles>(0) gives "UNE" while GetLabel<CoachRoles>(0) gives "N/A". The gaps in PeopleRoles, 4 to 15, 18, 19 and above 20, also hit the fallback. A caller that prefers the raw number can pass it as the fallback string.

Tests should pin down several results. GetLabel<ScoutShortRoles>(3) is "GK" and GetLabel<ScoutRoles>(3) is "Goalkeeping". GetLabel<CoachShortRoles>(5) is "GK" and GetLabel<CoachShortRoles>(9) is "N/A". GetLabel<PeopleShortRoles>(17) is "P/M" and GetLabel<PeopleRoles>(18) is "N/A". A custom fallback is returned verbatim. A non-enum or non-byte TEnum throws ArgumentException.

@@ -1,32 +1,71 @@
 /*
  * Byte-backed enums that name the numeric codes for staff roles, coaching badges and aptitudes,
  * and a person's club role. Most kinds come as a full and a short enum with the same numbers
- * member for member. One stored byte can then be cast to either one to get a long or an
- * abbreviated label.
+ * member for member. Every member carries its label in a [Description], and GetLabel turns one
+ * stored byte into the long or the abbreviated label, depending on which enum it is read with.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace lite.iscoutfmm2017.dalleno.Helpers
 {
     /// <summary>
     /// The codes of the save's roles, badges and specialisms. The coach and people codes follow
-    /// FMMObjects.Dictionaries; a [Description] gives the label where the name can't.
+    /// FMMObjects.Dictionaries; every member's [Description] gives its label, even where it
+    /// matches the name.
     /// </summary>
     public static class Enums
     {
         /// <summary>
         /// Implicit members count up from General = 1, which puts Unknown at 8. A byte of 0 or
-        /// above 8 casts to an unnamed value, whose ToString is just the number.
+        /// above 8 casts to an unnamed value, whose ToString is just the number; GetLabel gives
+        /// its fallback for such a byte instead.
         /// </summary>
-        public enum CoachRoles : byte { General = 1, Defensive, Attacking, Motivation, Goalkeeper, Youth, Fitness, Unknown }
+        public enum CoachRoles : byte
+        {
+            [Description("General")] General = 1,
+            [Description("Defensive")] Defensive,
+            [Description("Attacking")] Attacking,
+            [Description("Motivation")] Motivation,
+            [Description("Goalkeeper")] Goalkeeper,
+            [Description("Youth")] Youth,
+            [Description("Fitness")] Fitness,
+            [Description("Unknown")] Unknown
+        }
 
-        public enum CoachShortRoles : byte { GEN = 1, DEF, ATT, MOT, GK, YTH, FIT, UNK }
+        public enum CoachShortRoles : byte
+        {
+            [Description("GEN")] GEN = 1,
+            [Description("DEF")] DEF,
+            [Description("ATT")] ATT,
+            [Description("MOT")] MOT,
+            [Description("GK")] GK,
+            [Description("YTH")] YTH,
+            [Description("FIT")] FIT,
+            [Description("UNK")] UNK
+        }
 
-        public enum CoachBadge : byte { Bronze = 1, Silver, Gold }
+        public enum CoachBadge : byte
+        {
+            [Description("Bronze")] Bronze = 1,
+            [Description("Silver")] Silver,
+            [Description("Gold")] Gold
+        }
 
-        public enum CoachAptitude : byte { Poor = 1, Normal, Natural }
+        public enum CoachAptitude : byte
+        {
+            [Description("Poor")] Poor = 1,
+            [Description("Normal")] Normal,
+            [Description("Natural")] Natural
+        }
 
-        public enum CoachShortAptitude : byte { PR = 1, NRM, NAT }
+        public enum CoachShortAptitude : byte
+        {
+            [Description("PR")] PR = 1,
+            [Description("NRM")] NRM,
+            [Description("NAT")] NAT
+        }
 
         public enum ScoutRoles : byte
         {
@@ -94,5 +133,24 @@
             [Description("P/M")] PlayerManager = 17,
             [Description("AM")] AssistantManager = 20
         }
+
+        /// <summary>
+        /// Turns a stored code into the label of the matching member of TEnum: its [Description]
+        /// where it has one, otherwise its name. A code with no member gives the fallback instead
+        /// of the bare number, so a full or a short enum can be read from the same byte.
+        /// </summary>
+        public static string GetLabel<TEnum>(byte code, string fallback = "N/A") where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(byte))
+                throw new ArgumentException("TEnum must be a byte-backed enum", "TEnum");
+
+            if (!Enum.IsDefined(type, code))
+                return fallback;
+
+            string name = Enum.GetName(type, code);
+            DescriptionAttribute description = type.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : name;
+        }
     }
 }
